A hash wrapper does not keep one computation separate from the next. Blocks fed with TransformBlock and never finished end up in the digest of a later ComputeHash, and Hash then refuses to return that digest. After TransformFinalBlock, the next computation is only safe on .NET Framework if the caller remembers to call Initialize. Late-bound callers get a wrong digest with no warning. ComputeHash should cover only its own input, dropping any unfinished run made through the same wrapper, and Hash should match it. TransformFinalBlock should leave the wrapper ready for another computation with Hash still readable.

The wrapper passes ComputeHash, TransformBlock and TransformFinalBlock straight to the .NET algorithm and does nothing between them. That is fine for a single computation, but the algorithm carries state from one call to the next, and nothing here marks where one computation ends and another begins.

The first leak is an unfinished run. ComputeHash in .NET does not begin by resetting the algorithm: it feeds its input into whatever state is there, finishes, and resets afterwards. With SHA-256, if a caller sends the bytes 61 62 through TransformBlock, gives up on that run, and then calls ComputeHash on the single byte 63, the present code returns the digest of 61 62 63, which starts ba7816bf. The caller asked for the digest of 63 alone, which starts 2e7d2c03. With the new code the second value comes back.

The same sequence has a second symptom. TransformBlock marks the algorithm as unfinished, and only TransformFinalBlock clears that mark; ComputeHash and Initialize do not. So today ComputeHash returns a value, yet reading Hash right after it throws CryptographicUnexpectedOperationException. A fix that only calls Initialize would correct the digest and leave this behind, so dropping a run also has to complete an empty one.

The second leak comes after a finished run. On .NET Framework, TransformFinalBlock computes the digest but does not reset the algorithm. Hashing 61 62 63 incrementally twice on one wrapper gives ba7816bf the first time. The second time, a managed SHA-256 continues from the finished state and yields some other digest, while a provider backed by a native handle may throw instead. Calling Initialize straight after the final block makes both runs give ba7816bf. Newer .NET versions already reset at that point, and a second reset there does no harm.

Resetting inside TransformFinalBlock must not cost the caller the digest, because Hash is read after it. Initialize resets the working state, not the stored result, and ComputeHash already relies on exactly that: it resets before returning, and Hash stays readable. This matters beyond direct reads: VerifySignature on RSAPKCS1SignatureDeformatter takes this wrapper, and it probably reads the finished digest from the underlying algorithm.

For the unfinished run I need to know that one exists, so the wrapper gets a private flag, _RunOpen. The alternative is to reset and complete an empty run before every ComputeHash. That needs no flag, but it adds three calls to each one-shot hash and puts custom algorithms through extra work when nothing is wrong. With the flag, a ComputeHash that follows no TransformBlock reaches the algorithm exactly as it does now.

TransformBlock sets the flag before forwarding, not after. The algorithm can take in the chunk and then fail while copying it to an output buffer that is too small; the data is in the hash even though the call threw. Setting the flag first covers that case. If the arguments are rejected before any data is taken, the flag is set needlessly, and the only cost is one extra reset later.

DiscardOpenRun calls Initialize, then TransformFinalBlock with an empty array, then Initialize again. The first reset is there because the raw algorithm can be reached from outside the wrapper, so the run may already have been finished elsewhere, and some providers reject more data in that state. The empty final block clears the unfinished mark, and the last reset leaves a clean start for ComputeHash on platforms where the final block does not reset by itself.

The public Initialize keeps its present behaviour and deliberately leaves the flag alone. After TransformBlock followed by Initialize the data is gone, but the algorithm still counts as unfinished, so a following ComputeHash would return the right digest and Hash would still throw. Keeping the flag set lets that ComputeHash clear the mark too. Dispose and Clear do lower the flag, so a later ComputeHash goes directly to the disposed algorithm and fails there as it does today, without a reset being tried first.

One consequence needs stating. The unfinished run is dropped before ComputeHash checks its arguments, so a call that then throws, for instance on a null buffer, has still discarded those blocks, and Hash afterwards holds the digest of empty input. I accept that: starting a one-shot computation is already a decision to abandon the run. Anyone who feeds a prefix with TransformBlock and finishes with ComputeHash will also see a different result, but the documented sequence ends with TransformFinalBlock, and that sequence still gives the same digest.

The flag belongs to the wrapper, not to the algorithm. Blocks fed through the object from AsICryptoTransform, or through a second wrapper around the same algorithm, are not noticed, and neither is input left behind by a stream that fails partway through ComputeHash. Tracking the first two would need state shared per algorithm, which is more than this problem calls for, so I say it in the comment on the As methods. The field comment that calls the algorithm the only state also has to change, since it would no longer be true.

Tests should pin the two SHA-256 cases above: 61 62 through TransformBlock, then ComputeHash of 63, checking both the returned value and Hash; and two incremental runs of 61 62 63 with no Initialize between them, reading Hash after each. All three ComputeHash overloads deserve the first check. One more test should call Initialize between TransformBlock and ComputeHash and confirm that Hash can be read, and another should confirm that ComputeHash after TransformBlock and Dispose still throws ObjectDisposedException.

@@ -5,7 +5,8 @@
  * conversions move between the wrapper, the raw .NET object and ClrObject, and each maps a null
  * source to null, so wrappers such as Policy.Hash can take this type where .NET expects the raw
  * algorithm. For incremental use, call TransformBlock for each chunk, then TransformFinalBlock
- * once, and only then read Hash.
+ * once, and only then read Hash. After that the wrapper is ready for the next computation. A run
+ * that is never finished is dropped by the next ComputeHash on the same wrapper.
  */
 using VallaRel.IO;
 using System;
@@ -19,10 +20,15 @@
     public class HashAlgorithm : IClrObject
     {
         /// <summary>
-        /// The only state. Every member dereferences it, so a wrapper built around null throws
+        /// The wrapped algorithm. Every member dereferences it, so a wrapper built around null throws
         /// NullReferenceException on its first use.
         /// </summary>
         private System.Security.Cryptography.HashAlgorithm _HashAlgorithm;
+        /// <summary>
+        /// True from the first TransformBlock of a run until TransformFinalBlock completes it or
+        /// ComputeHash drops it. Only calls made through this wrapper are tracked.
+        /// </summary>
+        private bool _RunOpen;
         public HashAlgorithm(System.Security.Cryptography.HashAlgorithm hashAlgorithm) { this._HashAlgorithm = hashAlgorithm; }
         public static implicit operator HashAlgorithm(System.Security.Cryptography.HashAlgorithm hashAlgorithm)
         {
@@ -67,21 +73,56 @@
         [ DispId(3) ] public int OutputBlockSize { get { return _HashAlgorithm.OutputBlockSize; } }
         [ DispId(4) ] public bool CanTransformMultipleBlocks { get { return _HashAlgorithm.CanTransformMultipleBlocks; } }
         [ DispId(5) ] public bool CanReuseTransform { get { return _HashAlgorithm.CanReuseTransform; } }
-        [ DispId(6) ] public VallaRel.ByteArray ComputeHash(VallaRel.IO.Stream inputStream) { return (ByteArray)_HashAlgorithm.ComputeHash((System.IO.Stream)inputStream); }
-        [ DispId(7) ] public VallaRel.ByteArray ComputeHash(VallaRel.ByteArray buffer) { return (ByteArray)_HashAlgorithm.ComputeHash((byte[])buffer); }
+        /// <summary>
+        /// Every ComputeHash overload covers its own input only; blocks left over from an unfinished
+        /// TransformBlock run are dropped first, even if the call then fails.
+        /// </summary>
+        [ DispId(6) ] public VallaRel.ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
+        {
+            DiscardOpenRun();
+            return (ByteArray)_HashAlgorithm.ComputeHash((System.IO.Stream)inputStream);
+        }
+        [ DispId(7) ] public VallaRel.ByteArray ComputeHash(VallaRel.ByteArray buffer)
+        {
+            DiscardOpenRun();
+            return (ByteArray)_HashAlgorithm.ComputeHash((byte[])buffer);
+        }
         /// <summary>
         /// Hashes only count bytes starting at offset; for example, offset 4 with count 10 covers
         /// bytes 4 through 13.
         /// </summary>
-        [ DispId(8) ] public VallaRel.ByteArray ComputeHash(VallaRel.ByteArray buffer,int offset,int count) { return (ByteArray)_HashAlgorithm.ComputeHash((byte[])buffer,offset,count); }
+        [ DispId(8) ] public VallaRel.ByteArray ComputeHash(VallaRel.ByteArray buffer,int offset,int count)
+        {
+            DiscardOpenRun();
+            return (ByteArray)_HashAlgorithm.ComputeHash((byte[])buffer,offset,count);
+        }
         /// <summary>
         /// Feeds one chunk into the running hash without finishing it and returns the number of
         /// bytes processed; TransformFinalBlock must follow before Hash is read.
         /// </summary>
-        [ DispId(9) ] public int TransformBlock(VallaRel.ByteArray inputBuffer,int inputOffset,int inputCount,VallaRel.ByteArray outputBuffer,int outputOffset) { return _HashAlgorithm.TransformBlock((byte[])inputBuffer,inputOffset,inputCount,(byte[])outputBuffer,outputOffset); }
-        [ DispId(10) ] public VallaRel.ByteArray TransformFinalBlock(VallaRel.ByteArray inputBuffer,int inputOffset,int inputCount) { return (ByteArray)_HashAlgorithm.TransformFinalBlock((byte[])inputBuffer,inputOffset,inputCount); }
-        [ DispId(11) ] public void Dispose() { _HashAlgorithm.Dispose(); }
-        [ DispId(12) ] public void Clear() { _HashAlgorithm.Clear(); }
+        [ DispId(9) ] public int TransformBlock(VallaRel.ByteArray inputBuffer,int inputOffset,int inputCount,VallaRel.ByteArray outputBuffer,int outputOffset)
+        {
+            // Set first: the algorithm may take the chunk in and still throw on the output copy.
+            _RunOpen = true;
+            return _HashAlgorithm.TransformBlock((byte[])inputBuffer,inputOffset,inputCount,(byte[])outputBuffer,outputOffset);
+        }
+        /// <summary>
+        /// Completes the run and resets the algorithm for the next one. Hash keeps the digest, just
+        /// as it does after ComputeHash.
+        /// </summary>
+        [ DispId(10) ] public VallaRel.ByteArray TransformFinalBlock(VallaRel.ByteArray inputBuffer,int inputOffset,int inputCount)
+        {
+            byte[] finalBlock = _HashAlgorithm.TransformFinalBlock((byte[])inputBuffer,inputOffset,inputCount);
+            _HashAlgorithm.Initialize();
+            _RunOpen = false;
+            return (ByteArray)finalBlock;
+        }
+        [ DispId(11) ] public void Dispose() { _RunOpen = false; _HashAlgorithm.Dispose(); }
+        [ DispId(12) ] public void Clear() { _RunOpen = false; _HashAlgorithm.Clear(); }
+        /// <summary>
+        /// Drops the blocks fed so far. An open run still counts as unfinished to the algorithm
+        /// afterwards, so _RunOpen is left as it is.
+        /// </summary>
         [ DispId(13) ] public void Initialize() { _HashAlgorithm.Initialize(); }
         [ DispId(14) ] public override string ToString() { return _HashAlgorithm.ToString(); }
         [ DispId(15) ] public override bool Equals(object obj) { return _HashAlgorithm.Equals(ClrUtils.UnwrapObject(obj)); }
@@ -89,7 +130,8 @@
         [ DispId(17) ] public override int GetHashCode() { return _HashAlgorithm.GetHashCode(); }
         /// <summary>
         /// Both As methods wrap the same underlying algorithm under an interface wrapper, so calls
-        /// through either act on this instance's state.
+        /// through either act on the same running hash. Blocks fed that way are not tracked here, so
+        /// ComputeHash does not drop them.
         /// </summary>
         [ DispId(18) ] public VallaRel.IDisposable AsIDisposable() { return ClrUtils.Wrap<VallaRel.IDisposable>(_HashAlgorithm); }
         [ DispId(19) ] public VallaRel.Security.Cryptography.ICryptoTransform AsICryptoTransform() { return ClrUtils.Wrap<VallaRel.Security.Cryptography.ICryptoTransform>(_HashAlgorithm); }
@@ -102,5 +144,18 @@
         [ DispId(22) ] public object Unwrap() { return _HashAlgorithm; }
         [ DispId(23) ] public IntPtr AsPointer() { return ClrUtils.AsPointer(_HashAlgorithm); }
         [ DispId(24) ] public VallaRel.ClrObject AsClrObject() { return ClrUtils.AsClrObject(_HashAlgorithm); }
+        /// <summary>
+        /// Drops an unfinished run before a one-shot computation. Initialize alone is not enough,
+        /// because Hash stays unreadable until a final block is seen, so an empty run is completed.
+        /// The first Initialize covers a run already finished on the raw algorithm.
+        /// </summary>
+        private void DiscardOpenRun()
+        {
+            if (!_RunOpen) { return; }
+            _HashAlgorithm.Initialize();
+            _HashAlgorithm.TransformFinalBlock(new byte[0],0,0);
+            _HashAlgorithm.Initialize();
+            _RunOpen = false;
+        }
     }
 }
